Creating rows in the ESI cache database takes more code than the work deserves. Four identical private helpers each do nothing but advance one id counter. Most of the methods that create or add a row also build it in a local variable, field by field, before handing it over, while image rows are already added in one compact statement. Please bring row creation to that one short form, so the id and the fields of a new row can be read in one place. Method names, parameters, assigned ids and stored contents must all stay as they are.

The row-creating methods here all do small jobs, but they do them in two different styles. AddImageRow already adds its row with an object initializer, in a single statement. AddGeneralRow and AddReferenceRow declare a local, fill it one property at a time and then add it to the list. NewGroupRow, NewVendorRow, NewHideTypeRow and NewSubDeviceRow declare a local only to return it on the next line. None of this is wrong, yet a reader has to check each method to find out that nothing special happens between construction and use.

The id handling adds a second layer. GenerateDeviceId, GenerateFileId, GenerateReferenceId and GenerateImageId have the same body apart from the counter they touch: a pre-increment of the matching Unique property. Each name says little more than the property it wraps, and to learn how a device gets its number I have to jump from NewDeviceRow to the helper and back. Four copies of a one-expression method are duplication without any rule behind them worth protecting.

I want the increment to sit where the id is assigned, and each row to be built in the expression that returns it or adds it. So NewDeviceRow returns a DeviceRow constructed with this, whose DeviceId is set from ++UniqueDeviceId, and NewFileRow does the same with FileId and ++UniqueFileId. AddReferenceRow passes a fully initialized ReferenceRow straight to Reference.Add. The four methods that only create an empty row shrink to a single return.

The obvious alternative is to fold the four helpers into one shared id generator. That does not work out well, because the counters are properties and C# does not allow a property to be passed by ref. A shared helper would need a selector, a dictionary or backing fields, all of which are heavier than the increment they hide. Constructors taking the field values are another option, but these rows are plain XML-serialized types that need a parameterless constructor, so extra constructors would only add surface. The initializer form is already in use in AddImageRow, and I prefer to follow it.

The point that needs care is the kind of increment. The helpers return ++UniqueDeviceId and its siblings, so the new value is what the caller receives. With UniqueDeviceId at 0, NewDeviceRow today calls the helper, the counter becomes 1 and the row carries DeviceId 1. Under the new lines the initializer evaluates ++UniqueDeviceId, the counter becomes 1 and the row again carries DeviceId 1. A post-increment would hand out 0 for the first row, and probably repeat the last used id after a cache has been loaded, so the prefix form has to be kept in all four places.

References behave the same way. Take UniqueReferenceId at 41 and a call to AddReferenceRow with file id 3 and the name "Modules.xml". At present the local row gets ReferenceId 42, FileId 3 and that name, and is then added to Reference. With the initializer the row that reaches Reference.Add holds 42, 3 and "Modules.xml", and the counter stands at 42 afterwards. The names inside the initializer resolve cleanly too: the left side refers to the members of the new ReferenceRow, while UniqueReferenceId on the right belongs to the enclosing cache object.

AddImageRow keeps its local imageId, because the number is used twice: once in the new ImageRow and once as the return value. Only the source of the number changes, from the helper call to ++UniqueImageId. The increment still comes after the early return for an image that is already stored, so adding the same picture twice uses up only one id, just as it does now. Callers put the returned number into the ImageId of a device row, so that result has to stay exact.

The public surface does not move. AddGeneralRow is still called with a key and a value, for instance to record the directory hash, and AddReferenceRow still takes the file id and the reference name. The New methods stay as well, even though some of them become trivial: other code probably calls them, and NewDeviceRow and NewFileRow carry the id assignment in any case. The helpers are private to the class, so taking them away affects nobody outside it.

The Unique counters remain public properties with their current names. They are most likely written out and read back with the rest of the cache, so renaming them or turning them into fields with other names could disturb existing cache files. No element name, row type or list order is touched, which means a cache serialized after the same sequence of calls should come out identical.

A test for this should pin the numbering rather than the shape of the code. On a fresh database, two calls to NewDeviceRow should give 1 and 2, and a first NewFileRow should give 1 regardless of how many devices exist, which shows the counters are independent. Adding the same image bytes twice should return the same id and leave UniqueImageId at 1. One AddGeneralRow call and one AddReferenceRow call, each followed by a look at the stored row, cover the field assignments.

@@ -107,26 +107,6 @@
             Image = new List<ImageRow>();
             General = new List<GeneralRow>();
             HideType = new List<HideTypeRow>();
-        }
-
-        private int GenerateDeviceId()
-        {
-            return ++UniqueDeviceId;
-        }
-
-        private int GenerateFileId()
-        {
-            return ++UniqueFileId;
-        }
-
-        private int GenerateReferenceId()
-        {
-            return ++UniqueReferenceId;
-        }
-
-        private int GenerateImageId()
-        {
-            return ++UniqueImageId;
         }
 
         public void ReadXml(Stream stream)
@@ -192,16 +172,12 @@
 
         public void AddGeneralRow(string key, string value)
         {
-            GeneralRow row = new GeneralRow();
-            row.Key = key;
-            row.Value = value;
-            General.Add(row);
+            General.Add(new GeneralRow { Key = key, Value = value });
         }
 
         public GroupRow NewGroupRow()
         {
-            GroupRow row = new GroupRow();
-            return row;
+            return new GroupRow();
         }
 
         public void AddGroupRow(GroupRow row)
@@ -216,7 +192,7 @@
             ImageRow image = Image.FirstOrDefault(i => i.ImageData.SequenceEqual(data));
             if (image != null)
                 return image.ImageId;
-            int imageId = GenerateImageId();
+            int imageId = ++UniqueImageId;
             Image.Add(new ImageRow { ImageId = imageId, ImageData = data });
             return imageId;
         }
@@ -233,9 +209,7 @@
 
         public DeviceRow NewDeviceRow()
         {
-            DeviceRow row = new DeviceRow(this);
-            row.DeviceId = GenerateDeviceId();
-            return row;
+            return new DeviceRow(this) { DeviceId = ++UniqueDeviceId };
         }
 
         public void AddDeviceRow(DeviceRow row)
@@ -245,8 +219,7 @@
 
         public VendorRow NewVendorRow()
         {
-            VendorRow row = new VendorRow();
-            return row;
+            return new VendorRow();
         }
 
         public void AddVendorRow(VendorRow row)
@@ -256,9 +229,7 @@
 
         public FileRow NewFileRow()
         {
-            FileRow row = new FileRow();
-            row.FileId = GenerateFileId();
-            return row;
+            return new FileRow { FileId = ++UniqueFileId };
         }
 
         public void AddFileRow(FileRow row)
@@ -268,17 +239,17 @@
 
         public void AddReferenceRow(int fileId, string referenceName)
         {
-            ReferenceRow referenceRow = new ReferenceRow();
-            referenceRow.ReferenceId = GenerateReferenceId();
-            referenceRow.FileId = fileId;
-            referenceRow.ReferenceName = referenceName;
-            Reference.Add(referenceRow);
+            Reference.Add(new ReferenceRow
+            {
+                ReferenceId = ++UniqueReferenceId,
+                FileId = fileId,
+                ReferenceName = referenceName
+            });
         }
 
         public HideTypeRow NewHideTypeRow()
         {
-            HideTypeRow row = new HideTypeRow();
-            return row;
+            return new HideTypeRow();
         }
 
         public void AddHideTypeRow(HideTypeRow row)
@@ -288,8 +259,7 @@
 
         public SubDeviceRow NewSubDeviceRow()
         {
-            SubDeviceRow row = new SubDeviceRow();
-            return row;
+            return new SubDeviceRow();
         }
 
         public void AddSubDeviceRow(SubDeviceRow row)
